Some font families are installed without a regular style, for example only in italic or only in bold. Picking one in the label settings with a bold/underline combination the family lacks makes the font rebuild fail. An error is reported and the preview label keeps its old font, so the user cannot judge the chosen family. The preview should show such a family in the closest style it has, keeping the chosen size and underline, for all four labels whose fonts are rebuilt here, without reporting an error. Families that support the chosen style must look as they do today.

Each of the four rebuild methods works the same way: once a font name is present, the underline and bold boxes choose a FontStyle, and that style goes straight to the Font constructor. With both boxes clear the style is FontStyle.Regular. Nothing on that path asks whether the chosen family actually exists in that style.

GDI+ does not accept every pairing. A family installed only in italic has no regular face, and the Font constructor throws ArgumentException when asked for it. The header comment says what happens next: exceptions go to ClassErreur.Erreur and the label stays as it was. That is sensible for a bad size, but here the user has only picked a valid name from the list, and gets an error and a preview that still shows the previous family.

The question to ask is one the framework already answers: FontFamily.IsStyleAvailable. I want a small helper that takes the name and the state of the two boxes, and says whether a different style is needed and which one. If the chosen style is available it returns false, and the existing branches run exactly as before. If it is not, the helper offers the first combination the family does have.

The order of candidates matters. Neither box stands for italic, so adding italic contradicts nothing the user has set. Adding bold while the bold box is clear does contradict something, so I try italic first, then bold, then both. The helper never takes bold away: if bold is ticked, every candidate still contains it. Underline is a line drawn with the text and not a separate face, so I leave it out of the availability check and put it back into the result.

Take an italic-only script family at size 12 with both boxes clear. Today the regular branch calls the constructor with FontStyle.Regular, which throws, and the label keeps its old font. With the helper, Regular is unavailable and Regular combined with Italic is available, so the label gets that family in italic at 12 points. With underline ticked as well, the result is Italic and Underline together. A bold-only family with both boxes clear fails on italic, then matches on bold, and is shown in bold.

Now take an ordinary family at size 9.5 with both boxes clear. Regular is available, the helper returns false, and control reaches the same regular branch with the same constructor arguments. The label looks exactly as it does today. This is why I put the new case in front of the existing choice and do not fold the style logic of all four methods into one routine. Such a merge would be tidy, but it would rewrite branches that work in order to fix a case they never reach successfully.

A name that is not installed needs care. The Font constructor that takes a name quietly substitutes a default family when it cannot find the one requested, whereas the FontFamily constructor that takes a name throws ArgumentException. If that exception escaped, a saved setting naming a font missing from this machine would start to report errors where it currently shows a substitute. So the helper catches ArgumentException, returns false, and leaves the substitution to the Font constructor. The catch is narrow on purpose: anything else still reaches the reporting in the calling method.

Invalid sizes keep their present treatment. The size plays no part in the search for a style, and the new branch converts it with the same expression as the existing ones. A size of 0 still makes the Font constructor throw, whichever branch builds the font. If no candidate is available either, the helper returns false and the original attempt runs, so a truly unusable family is still reported and not silently ignored.

I do not want to tick the bold box when the preview falls back to bold. Writing to an editor from inside its own rebuild would probably raise the change event again, and it would turn a limit of one family into a stored choice that lingers after the user picks another. The price is that the preview can look bold or italic while the boxes say otherwise, which is an honest picture of what that family offers. Whatever prints the labels presumably builds its own fonts from the same settings, and it still has to be checked how that side treats such families.

The FontFamily object wraps a native handle, so the helper disposes of it as soon as the check is over. Each rebuild gains one family lookup and, normally, a single availability test. That is negligible for something that runs when a user changes a setting, so I see no need to remember results between calls. The helper uses no form state, so it can be static and serve all four labels.

Two comments need attention. The header should mention the fallback, since it is the summary of how the rebuild methods behave. The description of the textile rebuild says that exactly one of four style branches runs, which stops being true once there is a fifth possibility. Nothing public changes: the form is opened with no argument, with an article reference or with a list of article ids, and none of that is involved.

A test should pin down the helper with families whose faces are known: an ordinary one returns false for all four box combinations, an italic-only one with both boxes clear returns true with Italic, and the same one with underline ticked keeps Underline in the result. An unknown name must return false without throwing. On the form itself, it is worth selecting an italic-only family for each of the four labels in turn, because each has its own editors and a mismatched pair would only show up there.

@@ -5,7 +5,9 @@
  * visibility, and color pickers copy their color into the label. The font name, size, bold and
  * underline editors of each label all call one rebuild method (ModifProcedeFont, ModifNatFont,
  * ModifTextFont or ModifCAFont), which builds a new Font from the current state of all four
- * editors. Every handler catches its own exceptions and hands them to ClassErreur.Erreur, so a bad
+ * editors. When the font family lacks the chosen style, TrouveStyleVoisin supplies the closest one
+ * that the family has.
+ * Every handler catches its own exceptions and hands them to ClassErreur.Erreur, so a bad
  * value leaves the label as it was instead of stopping the form.
  */
 using System;
@@ -103,6 +105,47 @@
         }
 
         /// <summary>
+        /// Looks for a replacement style when a font family does not exist in the style chosen with
+        /// the underline and bold boxes, for example a family installed only in italic. Returns
+        /// false when the chosen style is available, when the family is not installed or when no
+        /// replacement exists; the caller then uses the chosen style as it is.
+        /// </summary>
+        private static bool TrouveStyleVoisin(string nomPolice, bool souligne, bool gras, out FontStyle styleVoisin)
+        {
+            // Underline is drawn with the text and is not a face of the family, so it is left out
+            // of the search and added back to the result.
+            FontStyle trait = souligne ? FontStyle.Underline : FontStyle.Regular;
+            FontStyle graisse = gras ? FontStyle.Bold : FontStyle.Regular;
+            styleVoisin = graisse | trait;
+            try
+            {
+                using (FontFamily famille = new FontFamily(nomPolice))
+                {
+                    if (famille.IsStyleAvailable(graisse))
+                    {
+                        return false;
+                    }
+                    // Italic comes first because it does not contradict the bold box.
+                    FontStyle[] ajouts = { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+                    foreach (FontStyle ajout in ajouts)
+                    {
+                        if (famille.IsStyleAvailable(graisse | ajout))
+                        {
+                            styleVoisin = graisse | ajout | trait;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed. The Font constructor substitutes a default family
+                // by itself, so there is nothing to replace here.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the font of proclabel1 from four editors: the font name, the point size and the
         /// underline and bold boxes. A fresh Font is built each time because a Font's style cannot
         /// be changed in place, so every font-related event lands here and reapplies all four
@@ -116,9 +159,15 @@
                 // Value.ToString() below would otherwise throw.
                 if (procedePoliceultraFontNameEditor3.Value != null)
                 {
-                    // The two boxes give four combinations, and each one maps to exactly one
-                    // FontStyle. This branch handles neither box checked, which gives Regular.
-                    if (procedeSouilgneultraCheckEditor10.Checked == false && procedeGrasultraCheckEditor11.Checked == false)
+                    // A family that lacks the chosen style is shown in the closest one it has.
+                    FontStyle styleVoisin;
+                    if (TrouveStyleVoisin(procedePoliceultraFontNameEditor3.Value.ToString(), procedeSouilgneultraCheckEditor10.Checked, procedeGrasultraCheckEditor11.Checked, out styleVoisin))
+                    {
+                        proclabel1.Font = new Font(procedePoliceultraFontNameEditor3.Value.ToString(), (float)Convert.ToDecimal(procedeTailleTexteultraNumericEditor11.Value), styleVoisin, GraphicsUnit.Point, 0);
+                    }
+                    // Otherwise the two boxes give four combinations, and each one maps to exactly
+                    // one FontStyle. This branch handles neither box checked, which gives Regular.
+                    else if (procedeSouilgneultraCheckEditor10.Checked == false && procedeGrasultraCheckEditor11.Checked == false)
                     {
                         // The size is read as decimal, narrowed to float and taken in points
                         // (GraphicsUnit.Point), and the last argument sets the GDI character set
@@ -400,8 +449,14 @@
                 // null.
                 if (natureFinitionPoliceultraFontNameEditor4.Value != null)
                 {
+                    // A family that lacks the chosen style is shown in the closest one it has.
+                    FontStyle styleVoisin;
+                    if (TrouveStyleVoisin(natureFinitionPoliceultraFontNameEditor4.Value.ToString(), natureFinitionSouligneultraCheckEditor14.Checked, natureFinitionGrasultraCheckEditor15.Checked, out styleVoisin))
+                    {
+                        natlabel1.Font = new Font(natureFinitionPoliceultraFontNameEditor4.Value.ToString(), (float)Convert.ToDecimal(natureFinitionTailleTexteultraNumericEditor16.Value), styleVoisin, GraphicsUnit.Point, 0);
+                    }
                     // Neither underline nor bold checked gives a Regular font.
-                    if (natureFinitionSouligneultraCheckEditor14.Checked == false && natureFinitionGrasultraCheckEditor15.Checked == false)
+                    else if (natureFinitionSouligneultraCheckEditor14.Checked == false && natureFinitionGrasultraCheckEditor15.Checked == false)
                     {
                         natlabel1.Font = new Font(natureFinitionPoliceultraFontNameEditor4.Value.ToString(), (float)Convert.ToDecimal(natureFinitionTailleTexteultraNumericEditor16.Value), FontStyle.Regular, GraphicsUnit.Point, 0);
                     }
@@ -628,7 +683,7 @@
         /// <summary>
         /// Rebuilds the font of textlabel1 from its font name, size, underline and bold editors.
         /// The steps match the other rebuild methods: a null name leaves the font unchanged,
-        /// exactly one of four style branches runs, and a failing Font constructor is reported
+        /// exactly one style branch runs, and a failing Font constructor is reported
         /// while the label keeps its previous font.
         /// </summary>
         private void ModifTextFont()
@@ -638,8 +693,14 @@
                 // Skip the rebuild while no font name is selected.
                 if (textilePoliceultraFontNameEditor5.Value != null)
                 {
+                    // A family that lacks the chosen style is shown in the closest one it has.
+                    FontStyle styleVoisin;
+                    if (TrouveStyleVoisin(textilePoliceultraFontNameEditor5.Value.ToString(), textileSouligneultraCheckEditor18.Checked, textileGrasultraCheckEditor19.Checked, out styleVoisin))
+                    {
+                        textlabel1.Font = new Font(textilePoliceultraFontNameEditor5.Value.ToString(), (float)Convert.ToDecimal(textileTailleTexteultraNumericEditor21.Value), styleVoisin, GraphicsUnit.Point, 0);
+                    }
                     // The Regular branch runs when neither style box is checked.
-                    if (textileSouligneultraCheckEditor18.Checked == false && textileGrasultraCheckEditor19.Checked == false)
+                    else if (textileSouligneultraCheckEditor18.Checked == false && textileGrasultraCheckEditor19.Checked == false)
                     {
                         textlabel1.Font = new Font(textilePoliceultraFontNameEditor5.Value.ToString(), (float)Convert.ToDecimal(textileTailleTexteultraNumericEditor21.Value), FontStyle.Regular, GraphicsUnit.Point, 0);
                     }
@@ -874,8 +935,14 @@
                 // A null font name returns without touching cAnimlabel1.
                 if (cuirAnimalPoliceultraFontNameEditor7.Value != null)
                 {
+                    // A family that lacks the chosen style is shown in the closest one it has.
+                    FontStyle styleVoisin;
+                    if (TrouveStyleVoisin(cuirAnimalPoliceultraFontNameEditor7.Value.ToString(), cuirAnimalSouligneultraCheckEditor26.Checked, cuirAnimalGrasultraCheckEditor27.Checked, out styleVoisin))
+                    {
+                        cAnimlabel1.Font = new Font(cuirAnimalPoliceultraFontNameEditor7.Value.ToString(), (float)Convert.ToDecimal(cuirAnimalTailleTexteultraNumericEditor31.Value), styleVoisin, GraphicsUnit.Point, 0);
+                    }
                     // Neither box checked gives Regular.
-                    if (cuirAnimalSouligneultraCheckEditor26.Checked == false && cuirAnimalGrasultraCheckEditor27.Checked == false)
+                    else if (cuirAnimalSouligneultraCheckEditor26.Checked == false && cuirAnimalGrasultraCheckEditor27.Checked == false)
                     {
                         cAnimlabel1.Font = new Font(cuirAnimalPoliceultraFontNameEditor7.Value.ToString(), (float)Convert.ToDecimal(cuirAnimalTailleTexteultraNumericEditor31.Value), FontStyle.Regular, GraphicsUnit.Point, 0);
                     }
